The level picker in the add-sheets pane does not follow changes to the level list. If the selected level is deleted, it stays selected and Next can still go ahead with a level that no longer exists. If the levels are fetched again or a level is renamed, the selection keeps pointing at an item that is no longer in the list. A level posted from somewhere else also silently replaces the user's choice.

The selected level should stay in step with the list: carried over when its item is rebuilt or renamed, and cleared when it is removed. Next should reflect the updated list.

The pane keeps two views of the BIM levels. `BimLevelItems` is the collection the picker binds to, and `lazyLoader.BimLevels` is what `LocationHasLevel` and `GetBimLevelFromBimLevelItems` read. The user's choice lives in `Level`, a `BimLevelItemViewModel` instance. Four callbacks reshape `BimLevelItems`, and none of them looks at `Level` except `OnPostBimLevel`, which simply overwrites it.

Take `OnDeleteBimLevel`. It removes the first item whose id matches and stops there. If that item was the current `Level`, the field still holds it. `ValidateFields` only checks `Level != null` in existing-level mode, so Next stays enabled once a drawing is chosen. Clicking it reaches `AddSheetsAndCalibrate`. That method looks the id up in `lazyLoader.BimLevels` and, failing that, builds a `BimLevel` carrying only `Level.Id`, so the sheet request goes out against a level that was just deleted.

`OnGetBimLevels` clears and rebuilds the list with fresh instances. `OnPatchBimLevel` swaps the matching item for a new one on purpose, so the collection raises a replace. In both cases `Level` keeps referencing an instance that is no longer in `BimLevelItems`. The picker probably shows nothing, or the old name, while Next still counts the level as chosen.

`OnPostBimLevel` has the opposite problem. The comment in `PostLevelIfNew` says the `_isPostingLevel` flag exists so that a posted-level callback started elsewhere does not advance the flow. Yet the method assigns `Level` before it checks the flag, so such a callback still replaces whatever the user picked. It also adds an item even when one with the same id is already listed.

The fix is that every list callback reconciles `Level` against the list it has just produced, matching by id rather than by reference, because ids are what survive a rebuild or a patch. A small lookup, `FindBimLevelItem`, returns the first item in `BimLevelItems` with a given id, or null. `GetBimLevelFromBimLevelItems` does not serve this purpose: despite its name it searches `lazyLoader.BimLevels` and returns `BimLevel` objects, not items.

In `OnGetBimLevels` I read `Level?.Id` into a nullable long before `Clear`. After the rebuild I set `Level` to the matching new item, or to null when the fetch no longer contains it. In `OnPatchBimLevel` I decide whether the patched level is selected before the swap, then assign the replacement to `Level`. In `OnDeleteBimLevel` I work out the same way, before removing, whether the deleted level is the selection, and clear `Level` if it is.

Reading the selection before touching the collection matters. The file already notes that clearing the Navisworks selection fires its handler. A WPF combo box bound to `Level` will probably push null into `SelectedItem` when its item is cleared or replaced. After the collection change, `Level` may already be null, so a check made afterwards would miss the match.

For `OnPostBimLevel` I look the id up first and add an item only if none is listed. `Level` is set to that item only inside the `_isPostingLevel` branch, right before `AddSheetsAndCalibrate`. A post started by this pane therefore behaves as before: the new level is selected and the flow moves on. A post from elsewhere just lists the level.

I considered comparing `Level` by reference in the patch and delete paths. A `Level` left stale by an earlier rebuild would then never match again. Comparing ids also heals that case.

Clearing or swapping `Level` through its setter already re-runs `ValidateFields` when the reference changes. That is not enough for new-level mode, where Next depends on `LocationHasLevel` over `lazyLoader.BimLevels`, and a refetch or delete may change that answer without `Level` changing. So `OnGetBimLevels` and `OnDeleteBimLevel` re-validate explicitly. That assumes `lazyLoader.BimLevels` is probably already updated when these callbacks arrive, which still has to be checked.

I skip that explicit call while `NextButtonLoading` is true. `OnNextClick` disables Next and shows the spinner while a post is in flight, and a re-validation in that window would switch Next back on and allow a second post. `ValidateFields` itself still returns early outside the AddSheet pane, so callbacks that arrive while another pane is showing only fix up `Level`.

Some edge cases. If nothing is selected, the id is null and `Level` stays null after a refetch. A failed delete still removes the item, because that behaviour is kept, so clearing the matching selection keeps the two consistent. A patch whose id is not listed changes nothing, as before. `Reset` still leaves `Level` alone, and its comment now says the callbacks keep it in step with the list. The `PostLevelIfNew` and `OnPostBimLevel` comments are updated to match the new selection rule.

As an example, let `BimLevelItems` hold items with ids 5 and 7, with 7 selected, a drawing chosen, and existing-level mode on the AddSheet pane. Today, deleting 7 leaves `Level.Id` at 7 and Next enabled. With the change, `Level` becomes null, `ValidateFields` sets `NextButtonEnabled` to false, and the picker is empty. Refetching the same two levels today leaves `Level` on the old 7 instance, which is absent from the list. With the change, it becomes the new 7 item and Next stays enabled.

Tests should cover five things. Delete of the selected id clears `Level` and disables Next. Delete of another id keeps it. A refetch keeps the selection by id and drops it when the id is gone. A patch of the selected id leaves `Level` on the replacement with the new name. For posts, a callback with `_isPostingLevel` false must leave `Level` untouched and must not duplicate an already-listed id.

@@ -139,6 +139,10 @@
             }
         }
 
+        /// <summary>
+        /// The existing level chosen in the picker. The level-list callbacks keep it pointing at
+        /// the item in BimLevelItems with the same id, and clear it when that level is removed.
+        /// </summary>
         private BimLevelItemViewModel _level;
         public BimLevelItemViewModel Level
         {
@@ -461,7 +465,7 @@
         /// The setters above still re-validate while the view is AddSheet. Switching
         /// _currentPublishView to Models afterwards stops later setter calls from touching
         /// NextButtonEnabled until the pane is entered again. Level and the mode flags keep their
-        /// values.
+        /// values; the level callbacks keep Level in step with BimLevelItems meanwhile.
         /// </summary>
         private void Reset()
         {
@@ -518,9 +522,9 @@
                     LocationId = _location.Id
                 };
                 
-                // This flag lets OnPostBimLevel move on to AddSheetsAndCalibrate only for a post started here,
-                // so a posted-level callback from elsewhere adds the item without advancing the
-                // flow.
+                // This flag lets OnPostBimLevel select the new level and move on to
+                // AddSheetsAndCalibrate only for a post started here, so a posted-level callback
+                // from elsewhere lists the item without changing Level or advancing the flow.
                 _isPostingLevel = true;
                 var bimLevelsMediator = new BimLevelsMediator();
                 bimLevelsMediator.PostBimLevel(lazyLoader.BimFile.CompanyId, lazyLoader.BimFile.ProjectId, bimLevel);
@@ -533,8 +537,9 @@
 
         /// <summary>
         /// Failure clears the posting flag and loading state and shows the create-level error.
-        /// Success builds an item from the returned level's location name and id and makes it the
-        /// current Level, which re-validates. It also adds the item to BimLevelItems.
+        /// Success adds an item built from the returned level's location name and id to
+        /// BimLevelItems, unless an item with that id is already listed. Only for a post started
+        /// by this pane does that item become the current Level before the flow moves on.
         /// </summary>
         public void OnPostBimLevel(BimLevel bimLevel, bool success)
         {
@@ -547,16 +552,21 @@
                 return;
             }
 
-            Level = new BimLevelItemViewModel
-            {
-                Name = bimLevel.Location.Name,
-                Id = bimLevel.Id,
-            };
-            BimLevelItems.Add(Level);
+            var postedItem = FindBimLevelItem(bimLevel.Id);
+            if (postedItem == null)
+            {
+                postedItem = new BimLevelItemViewModel
+                {
+                    Name = bimLevel.Location.Name,
+                    Id = bimLevel.Id,
+                };
+                BimLevelItems.Add(postedItem);
+            }
 
             if (_isPostingLevel)
             {
                 _isPostingLevel = false;
+                Level = postedItem;
                 AddSheetsAndCalibrate();
             }
         }
@@ -608,6 +618,23 @@
         }
 
         /// <summary>
+        /// Returns the first item in BimLevelItems with the given id, or null when none is listed,
+        /// so a selection can be carried over to the current instance after the list changes.
+        /// </summary>
+        private BimLevelItemViewModel FindBimLevelItem(long id)
+        {
+            foreach (var item in BimLevelItems)
+            {
+                if (item.Id == id)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// When the project lists drawings by area, the area picker is shown and the drawing picker
         /// disabled until an area is chosen. A failed fetch leaves both as they were.
         /// </summary>
@@ -633,20 +660,28 @@
         /// <summary>
         /// The matching item is swapped for a new instance instead of being edited, so the
         /// collection raises a replace and bindings pick up the new name. Only the first match is
-        /// replaced.
+        /// replaced. When that level is the current Level, the replacement becomes the current
+        /// Level. Whether it was selected is read before the swap, because a bound picker may clear
+        /// Level when its item leaves the collection.
         /// </summary>
         public void OnPatchBimLevel(BimLevel bimLevel, bool success)
         {
             if (!success) return;
+            bool wasSelected = Level != null && Level.Id == bimLevel.Id;
             for (int i = 0; i < BimLevelItems.Count; i++)
             {
                 if (BimLevelItems[i].Id == bimLevel.Id)
                 {
-                    BimLevelItems[i] = new BimLevelItemViewModel
+                    var replacement = new BimLevelItemViewModel
                     {
                         Name = bimLevel.Location.Name,
                         Id = bimLevel.Id,
                     };
+                    BimLevelItems[i] = replacement;
+                    if (wasSelected)
+                    {
+                        Level = replacement;
+                    }
                     break;
                 }
             }
@@ -654,10 +689,15 @@
 
         /// <summary>
         /// Rebuilds the list from scratch whatever the success flag, clearing first so repeated
-        /// fetches do not duplicate items.
+        /// fetches do not duplicate items. The current Level is carried over to the rebuilt item
+        /// with the same id, or cleared when the fetch no longer has it. Its id is read before the
+        /// Clear, because a bound picker may clear Level when its item leaves the collection. Next
+        /// is then re-validated, since the loaded levels also decide whether a new level's
+        /// Location is free, unless a post is in flight.
         /// </summary>
         public void OnGetBimLevels(BimLevel[] bimLevels, bool success)
         {
+            long? selectedLevelId = Level?.Id;
             BimLevelItems.Clear();
             foreach (var bimLevel in bimLevels)
             {
@@ -667,13 +707,22 @@
                     Id = bimLevel.Id
                 });
             }
-        }
-
-        /// <summary>
-        /// Removes only the first item with the id, whatever the success flag.
+
+            Level = selectedLevelId.HasValue ? FindBimLevelItem(selectedLevelId.Value) : null;
+            if (!NextButtonLoading)
+            {
+                ValidateFields();
+            }
+        }
+
+        /// <summary>
+        /// Removes only the first item with the id, whatever the success flag. When the removed
+        /// level is the current Level, Level is cleared so Next cannot go on with a level that is
+        /// gone. Next is re-validated either way, unless a post is in flight.
         /// </summary>
         public void OnDeleteBimLevel(long levelId, bool success)
         {
+            bool wasSelected = Level != null && Level.Id == levelId;
             for (int i = 0; i < BimLevelItems.Count; i++)
             {
                 if (BimLevelItems[i].Id == levelId)
@@ -681,6 +730,16 @@
                     BimLevelItems.RemoveAt(i);
                     break;
                 }
+            }
+
+            if (wasSelected)
+            {
+                Level = null;
+            }
+
+            if (!NextButtonLoading)
+            {
+                ValidateFields();
             }
         }
 
